The log-trimming test only checks sixty entries. It never checks the edge of the fifty-line limit, where one entry too many must drop exactly the oldest line, or a short log, which must keep every entry. It should cover those counts as well.

Right now LogErrorKeepsTheLastFiftyLines deletes the log, writes sixty entries through ErrorHandling.LogError and asserts three things: fifty lines remain, the first ends with "Error=error 11" and the last with "Error=error 60". That proves the trim happens, but only far from the limit. An off-by-one in the trimming would still pass. A log that trims one step too late would likely show up only at fifty or fifty-one entries. A log that trims even when it is under the limit would never be caught either.

I want the count of entries to be an input, so I am turning the fact into a theory with the entry count and the expected number of kept lines as parameters. The cases are 10 → 10, 50 → 50, 51 → 50 and 60 → 50. This keeps the original sixty-entry check exactly. Copying the method into near-duplicates would repeat the same loop and asserts four times. The expected first and last lines follow from the two numbers. The oldest kept entry is entries − kept + 1 and the newest is entries, at index kept − 1.

Here are the values. For 60 entries, the first line must end with "Error=error 11" and lines[49] with "Error=error 60", the same as today. For 51 entries, fifty lines remain, starting at "Error=error 2". For 10 entries, ten lines remain, from "Error=error 1" to "Error=error 10". The "Error=" prefix in the suffix matters. "Error=error 1" cannot falsely match a line ending "error 11", and "Error=error 2" cannot match "error 12". The first-line check therefore really pins the position.

The log is still deleted first, so entries written by LoadLibrary in the constructor do not count. The method name stays the same. I am mending the comment about sixty entries so it states the general rule and keeps sixty as the worked example. Nothing else in the class changes, and no existing assertion is loosened.

@@ -253,18 +253,26 @@
             WaitForText(Service.ConversionsFile, "idfa=adid-1&hid=hid-1&app=app-1&event=install&date=" + AppSettings.GetSetting("InstallationDate") + "&os-version=14&model=Pixel");
         }
 
-        [Fact]
-        public void LogErrorKeepsTheLastFiftyLines()
+        /// <summary>
+        /// The log holds at most fifty lines and drops the oldest first. Below the limit every
+        /// entry stays, and one entry past it drops exactly the first.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 10)]
+        [InlineData(50, 50)]
+        [InlineData(51, 50)]
+        [InlineData(60, 50)]
+        public void LogErrorKeepsTheLastFiftyLines(int entries, int kept)
         {
             File.Delete(ErrorHandling.LogFile);
-            // Sixty entries leave fifty lines: the first ten are dropped, so the oldest line kept
-            // is error 11.
-            for (int i = 1; i <= 60; i++) { ErrorHandling.LogError("Tests", "Many", "error " + i); }
+            // The oldest line kept is error entries - kept + 1. For example, sixty entries leave
+            // fifty lines: the first ten are dropped, so the oldest line kept is error 11.
+            for (int i = 1; i <= entries; i++) { ErrorHandling.LogError("Tests", "Many", "error " + i); }
 
             string[] lines = File.ReadAllLines(ErrorHandling.LogFile);
-            Assert.Equal(50, lines.Length);
-            Assert.EndsWith("Error=error 11", lines[0]);
-            Assert.EndsWith("Error=error 60", lines[49]);
+            Assert.Equal(kept, lines.Length);
+            Assert.EndsWith("Error=error " + (entries - kept + 1), lines[0]);
+            Assert.EndsWith("Error=error " + entries, lines[kept - 1]);
         }
 
         bool Visualize(byte[] photo, out string[] messages)
